The agent reads every page of every register in one cycle before it uploads anything or sends a heartbeat. A register with a large coverage window can hold a cycle for a long time, and the server hears nothing meanwhile. Resuming after a crash is also unreliable. All registers share one scan checkpoint, so an interrupted scan only resumes if its register happens to be scanned first. I want a cap on how much one cycle reads. A scan that is cut short, by the cap or by a crash, should pick up where it stopped in a later cycle, and every register should still get its turn.

Today the scan part of a cycle is a foreach over source.Registers in server order. Each register runs a do/while over reader.Read until page.More is false. Every page is committed with EnqueuePage together with a "last_scan" checkpoint. After the loop, a baseline entry and a Done checkpoint close that register's scan, and once all registers are through, "last_read" is set. Only after all of that does Drain upload batches and send the heartbeat. Nothing bounds the number of pages, so one register with thousands of pages keeps the whole cycle in the scan phase. No upload happens and no heartbeat reaches the server until the last page of the last register is read.

The crash-resume comment promises that "after a crash the scan resumes right after the last stored page", but that only holds for the first register. The checkpoint key is the single string "last_scan". Take registers [A, B] and a crash while B is on its third page. The saved checkpoint is B's, unfinished. The next cycle starts with A, whose fingerprint does not match, so A gets a fresh cursor 0 and a new ScanId. A's first page then overwrites "last_scan". By the time B comes around, the saved checkpoint is A's Done checkpoint and B starts from 0 too. So the resume logic is correct for one register but defeated by the ordering.

I want both problems solved by the same mechanism, because a budget is pointless unless the cut-short scan actually resumes. The key idea is that the single checkpoint already identifies its register through the fingerprint, which includes register.ExternalId. If the loop begins with the register whose unfinished checkpoint is saved, that register finds its own checkpoint and resumes. The other registers behave exactly as they do now. This keeps the stored format and the "last_scan" key untouched, and outbox.Bind's promise to forget scan state on a changed binding still covers everything.

The alternative the code half-suggests is one key per register, such as "last_scan" plus the external id. I am avoiding it. It changes what is stored, needs a fallback for the existing key, and Bind probably forgets scan state by the key it knows. Per-register keys might survive a rebinding and resume a scan under the wrong binding. Reordering needs nothing new on disk.

For the order I rotate rather than just moving the resumed register to the front. With [A, B, C] and an unfinished checkpoint for C, the order becomes [C, A, B]. For B it becomes [B, C, A]. Rotation gives round-robin fairness when the budget keeps running out: after the resumed register come the ones that had not been reached, before the ones already covered earlier. If the saved checkpoint is Done, missing, or a "retry_page" checkpoint from a split in EnqueuePage, no fingerprint matches. The server order is then kept exactly as today.

The budget counts pages read across all registers in one cycle. I make it an optional constructor parameter, pageBudget, defaulting to 100, and reject zero or negative values. A budget of zero would never read anything and would spin forever on the same unfinished checkpoint. The host constructs the engine with the client, outbox and reader only, and so do the tests, so both get the default. Tests can pass a small value to exercise the cut.

The loop changes shape. A do/while cannot check the budget before the read without awkward definite-assignment games, so I use a plain while driven by a `more` flag, plus a counter shared across registers. The loop runs while `more` is true and pages < budget. Each pass reads a page, increments the counter, checks identity, commits the page with its checkpoint exactly as now, advances the cursor and copies page.More into `more`. When the loop ends with `more` still true, the budget cut this register short.

One case needs care, and it is the reason I store the cursor again on a cut. Suppose A has exactly as many pages as the budget. A finishes and writes its Done checkpoint, then B's while loop never runs because pages already equals the budget. Without an extra write, "last_scan" would hold A's Done checkpoint. The next cycle would start with A again and B would starve forever. So whenever the budget stops a register, I write its current cursor, unfinished and carrying its fingerprint and ScanId, to "last_scan". For a partially read register this repeats the checkpoint EnqueuePage already committed. For an untouched register it is a cursor 0 checkpoint with the fresh ScanId, and the next cycle rotates that register to the front. After that write the foreach breaks. The baseline entry and Done checkpoint are only reached when the register really finished.

"last_read" should mean that every register was read to its end, so I set it only when the cycle was not cut short. A partial cycle leaves it at the previous value, and the heartbeat, which reports outbox.LastRead, tells the server honestly that fresh data is incomplete. Drain still runs after a partial scan. That is the point of the budget: what was read goes out in the same cycle, and the state is Working as before.

A worked example: registers [A, B], budget 100, A with 150 pages and B with 10. Today one cycle reads all 160 pages, then uploads. With the new lines, cycle one reads A's first 100 pages and stores A's unfinished checkpoint at the LastId of page 100. It skips B, leaves "last_read" alone and drains. Cycle two starts from [A, B] because A is already first. It resumes A after page 100 and reads 50 pages, closing A with its baseline. It reads B's 10 pages and closes B. With 60 pages used it sets "last_read". The crash example also changes: with [A, B] and a crash on B's third page, the next cycle runs [B, A]. B resumes after its second stored page, then A starts a fresh scan.

To keep the fingerprint identical between the loop and the ordering, I move its construction into one static helper with the same interpolated string. Existing checkpoints therefore still match. Reading the saved checkpoint also becomes a small instance helper, used once for ordering and again inside the loop, because each register's Done checkpoint overwrites it before the next register looks.

Cancellation and faults stay as they are. A cancelled Read still propagates. An identity mismatch still throws AgentFault inside the try and suspends. payload_too_large splitting is untouched, and its "retry_page" checkpoint still forces a rescan of that page. I also update the class summary so it no longer says every register is scanned in full each cycle.

Tests should pin these cases. A register larger than the budget spreads over cycles without losing or duplicating pages, and keeps one ScanId. A register that fills the budget exactly does not starve the next one. A crash mid-scan in a later register resumes that register first. "last_read" moves only on a complete pass. A budget below one is rejected at construction.

@@ -2,12 +2,14 @@
 
 namespace Pulse.Frontol.Core;
 /// <summary>
-/// One polling cycle: check the binding against the server, scan each register into the outbox,
-/// then upload and send a heartbeat.
+/// One polling cycle: check the binding against the server, scan the registers into the outbox,
+/// then upload and send a heartbeat. A cycle reads at most pageBudget pages across all registers;
+/// a scan cut short by the budget or by a crash resumes first in a later cycle.
 /// </summary>
-public sealed class AgentEngine(ApiClient client, Outbox outbox, IReceiptReader reader, TimeProvider? time = null)
+public sealed class AgentEngine(ApiClient client, Outbox outbox, IReceiptReader reader, TimeProvider? time = null, int pageBudget = 100)
 {
     readonly TimeProvider clock = time ?? TimeProvider.System;
+    readonly int budget = pageBudget > 0 ? pageBudget : throw new ArgumentOutOfRangeException(nameof(pageBudget));
     public async Task<LocalStatus> Cycle(AgentConfiguration config, CancellationToken ct)
     {
         var started = Stopwatch.StartNew();
@@ -48,30 +50,47 @@
             outbox.ArchiveIncompatible(source.ScopeVersion, clock.GetUtcNow());
             if (outbox.Suspended is null)
             {
-                foreach (var register in source.Registers)
+                // At most budget pages are read per cycle across all registers, so a large register
+                // cannot hold back the upload and heartbeat. The register with the saved unfinished
+                // checkpoint is scanned first, followed by the registers after it in server order.
+                var pages = 0;
+                var complete = true;
+                foreach (var register in ResumeFirst(source.Registers, ReadCheckpoint()))
                 {
                     // The fingerprint ties a checkpoint to the register's baseline and coverage.
                     // Changing any of them restarts the scan at cursor 0 with a new ScanId.
-                    var fingerprint = Wire.Hash($"{register.ExternalId}|{register.BaselineId}|{register.CoverageStart:O}|{register.CoverageEnd:O}");
+                    var fingerprint = Fingerprint(register);
                     // The saved checkpoint is resumed only if it is unfinished and has this
                     // register's fingerprint.
-                    var saved = outbox.Get("last_scan") is { } text ? Wire.Parse<ScanCheckpoint>(text) : null;
+                    var saved = ReadCheckpoint();
                     var cursor = saved is { Done: false } && saved.Fingerprint == fingerprint ? saved : new(fingerprint, Guid.NewGuid(), 0, false);
-                    ScanPage page;
-                    do
+                    var more = true;
+                    while (more && pages < budget)
                     {
-                        page = await reader.Read(register, cursor.Cursor, binding.Timezone, ct);
+                        var page = await reader.Read(register, cursor.Cursor, binding.Timezone, ct);
+                        pages++;
                         if (page.Receipts.Any(r => r.RegisterExternalId != register.ExternalId)) throw new AgentFault("identity_mismatch");
                         // Receipts and the checkpoint after this page commit in one transaction.
                         // After a crash the scan resumes right after the last stored page.
                         EnqueuePage(binding, source, page.Receipts, "incremental", false, "last_scan", Wire.Serialize(new ScanCheckpoint(fingerprint, cursor.ScanId, page.LastId, false)));
                         cursor = new(fingerprint, cursor.ScanId, page.LastId, false);
-                    } while (page.More);
+                        more = page.More;
+                    }
+                    if (more)
+                    {
+                        // The budget ran out. Storing the cursor marks this register as the one to
+                        // resume, even when none of its pages was read in this cycle, so a register
+                        // that exactly fills the budget cannot starve the ones after it.
+                        outbox.Set("last_scan", Wire.Serialize(cursor));
+                        complete = false;
+                        break;
+                    }
                     // The baseline entry and a Done checkpoint close the scan. force makes the
                     // batch get written even with no receipts.
                     outbox.Enqueue(binding, source, [], [new(register.ExternalId, register.BaselineId, cursor.ScanId, 0, 1, register.CoverageStart, register.CoverageEnd, true)], "incremental", clock.GetUtcNow(), true, "last_scan", Wire.Serialize(new ScanCheckpoint(fingerprint, cursor.ScanId, cursor.Cursor, true)));
                 }
-                outbox.Set("last_read", Wire.Serialize(clock.GetUtcNow()));
+                // last_read moves only when every register was scanned to its end in this cycle.
+                if (complete) outbox.Set("last_read", Wire.Serialize(clock.GetUtcNow()));
             }
         }
         catch (ApiFault f) when (f.Code is "duplicate_submit_id" or "bad_request" or "recovery_required") { outbox.Suspend("recovery_required"); }
@@ -133,6 +152,20 @@
     /// Registers are compared as a multiset of (ExternalId, Name) pairs, so order does not matter.
     /// </summary>
     static bool SameRegisters(RegisterStatus[] remote, Register[] local) => remote.Select(r => (r.ExternalId, r.Name)).Order().SequenceEqual(local.Select(r => (r.ExternalId, r.Name)).Order());
+    static string Fingerprint(RegisterStatus register) => Wire.Hash($"{register.ExternalId}|{register.BaselineId}|{register.CoverageStart:O}|{register.CoverageEnd:O}");
+    ScanCheckpoint? ReadCheckpoint() => outbox.Get("last_scan") is { } text ? Wire.Parse<ScanCheckpoint>(text) : null;
+    /// <summary>
+    /// Rotates the registers so the one owning the saved unfinished checkpoint comes first, then the
+    /// registers after it, then those before it. With [A, B, C] and an unfinished scan of C the order
+    /// is [C, A, B]. A Done, missing or retry_page checkpoint keeps the server order.
+    /// </summary>
+    static RegisterStatus[] ResumeFirst(RegisterStatus[] registers, ScanCheckpoint? saved)
+    {
+        var fingerprint = saved is { Done: false } ? saved.Fingerprint : null;
+        if (fingerprint is null) return registers;
+        var index = Array.FindIndex(registers, r => Fingerprint(r) == fingerprint);
+        return index <= 0 ? registers : [.. registers[index..], .. registers[..index]];
+    }
     static void ValidateOwned(SourceStatus source, Binding binding)
     {
         if (source.ProtocolVersion != 1 || source.SourceId != binding.SourceId || source.InstallationId != binding.InstallationId || source.WriteEpoch != binding.WriteEpoch)
